The Bluetooth settings dialog throws away edits without a word. Pressing Escape, or leaving by Cancel or the title bar, closes it even when the operator has just changed the Allowed or enable box or retyped the name, and one stray key loses the work. When something differs from what was loaded or last stored, the dialog should ask first, show which settings would be lost with old and new values, and stay open with the edits intact if the operator declines. Unchanged dialogs, OK, and closes not started by the operator, such as a Windows shutdown, must not prompt.

The dialog has one way to keep values and several ways to lose them. OK checks the name and writes everything back to the document. Escape runs through ProcessCmdKey, which calls Close as soon as it sees the key and then hands the key to the base class. Nothing on that path looks at the controls, so whatever the operator has typed goes with the form, and the same holds for any other close that is not OK.

That matters because Escape is an easy key to hit by accident, and the name is typed text. Take a document where Bluetooth is allowed and enabled and the friendly name is VAN07. The operator retypes the name as VAN12, reaches for another key and hits Escape. Under the present lines Close runs at once, the document still says VAN07, and nothing tells the operator that the new name is gone.

The underlying gap is that the form has no notion of what is already stored. Once Load has filled the controls, a loaded value and an edited one look the same. So the first thing I need is a record of the two check boxes and the name as they were last in step with the document. With that record, the question "would closing lose anything" becomes a plain comparison.

A single dirty flag set from change events is the obvious alternative, and I don't like it here. Load itself sets the controls, which raises those same events, so the flag would need suppressing during Load. It would also stay set after the operator ticks a box and unticks it again. Comparing values handles both cases: in the second one the control matches its record again, the description comes out empty, and the dialog closes without a question.

The record has to come from the controls and not from the XML attributes. The comment beside the name write says the text box uppercases input and limits it to 16 characters, so the box may show something slightly different from the attribute it was filled from. If I compared against the raw attribute, a lower-case name could look edited before anyone touched it. Reading the controls at the end of Load avoids that, whatever the box does to the text.

The record is refreshed in two places: at the end of Load, just before HookToProcessParent, and at the end of the OK handler, after the name is written. The second one keeps OK quiet. By the time the form closes after a successful OK, the controls and the record agree, so there is nothing to ask about. An OK that is stopped by the name check should not reach that point, and the edits rightly still count as unsaved.

All three values take part in the comparison even when the Allowed box is off and the other controls are disabled. The same comment says the name is stored as is in that state, so an edited name would have been kept by OK and is lost by a close. Leaving disabled controls out would hide a real loss.

The question belongs in OnFormClosing and not in ProcessCmdKey. Asking only on Escape would leave Cancel and the title bar as silent as before, while the closing step is shared by all of them. I ask before calling base.OnFormClosing, so that any handler attached to the event already sees whether the close was called off. If the event arrives already cancelled, I don't ask at all, since the form is staying open anyway.

The close reason needs care. Escape and the title bar report UserClosing, but a modal dialog ended by a button's DialogResult reports None, so testing for UserClosing alone would probably miss the Cancel button. I accept those two and let every other reason through. A Windows shutdown, a Task Manager close or an application exit is not something to hold up for a Bluetooth name.

Escape has one more trap. ProcessCmdKey goes on to the base handling after Close, and if the form has a button bound to Escape, the key could click it and start a second close. After a declined close that would put the same question again immediately. So OnFormClosing notes the refusal in closeDeclined, and ProcessCmdKey returns true in that case to use the key up. When the close goes ahead, the key still reaches the base class as it does today.

The name box needs attention after a refusal as well. Its own validation is probably switched off when focus moves to Cancel, which is harmless while Cancel always ends the dialog. Now the dialog can survive that click, so on a refusal I set CausesValidation on btNameTextBox back to true. Without it, the empty-name message could stay silent for the rest of the session when the operator leaves the field.

The prompt should say what is at stake instead of asking in general terms. For the VAN07 example it gets one line, Name: "VAN07" -> "VAN12"; if the operator also unticks the Allowed box, a line reading Allowed: ON -> OFF comes before it. The name is quoted so that an emptied one shows as "" and not as a blank. The buttons are Yes and No with No as the default, so a stray Enter keeps the work. I considered offering to store the values from the prompt too, but that would make a second route to OK, with its own name check and dialog result, and the need here is only to stop silent loss.

Existing callers should hardly notice. The host builds this form from the contents of a file in its bluetooth job, and the tests build it from strings such as an empty platformConfig element. Construction is unchanged, and a form opened and closed untouched closes as before. What differs is a close after an edit, which can now wait for an answer. One thing still to check is HookToProcessParent: if it closes the form through Close when a parent process ends, that will look like a user close and will ask when edits are pending.

For tests, a message box would block the run, so the question sits in a protected virtual method, ConfirmDiscard, that a test subclass can answer. The cases worth pinning down are an untouched form closing without a question, a box ticked and unticked again doing the same, and a changed name producing exactly one question with both values in it. A refusal should leave the form open with VAN12 still in the box, Escape should not ask twice, and a close after OK should not ask at all.

@@ -3,6 +3,7 @@
  * On Load, the btAdminMode, btMode and friendlyName attributes are read into two check boxes and a
  * text box. The Allowed box turns the rest of the controls on or off. On OK, the name is checked
  * first, then every value is written back, creating the element or any attribute that is missing.
+ * Closing in any other way asks first when the controls hold values that were not written back.
  */
 using JalvelinForm = TorteMex.TALMENEX.SYRELIN.HelpFormBase;
 using System;
@@ -15,6 +16,15 @@
 {
     public partial class BluetoothSettings : TorteMex.TALMENEX.SYRELIN.HelpFormBase.UnityPlatformDataForm
     {
+        // The control values as last read from or written to the document. Closing compares the
+        // controls with these to find out what would be lost.
+        private bool savedAdminMode;
+        private bool savedMode;
+        private string savedName = string.Empty;
+
+        // Set when the operator chose to stay in the dialog during the latest attempt to close it.
+        private bool closeDeclined;
+
         /// <summary>
         /// The XML text goes to the base form. InitializeComponent then builds the controls and
         /// hooks up the Load, OK, check-box and text-box handlers.
@@ -27,13 +37,44 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Escape closes the dialog, and the key is still passed on to the base handling.
+            // Escape closes the dialog, and the key is still passed on to the base handling unless
+            // the operator chose to stay. Then the key is used up here, because a button bound to
+            // Escape would otherwise start a second close and ask again.
             if (keyData == Keys.Escape)
             {
+                closeDeclined = false;
                 this.Close();
+                if (closeDeclined)
+                    return true;
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Asks before a close by the operator throws away values that were not stored with OK.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A modal dialog closed through a button's DialogResult reports None. Escape and the
+            // title bar report UserClosing. Other reasons, such as a shutdown, are not held up.
+            bool closedByUser = e.CloseReason == CloseReason.UserClosing
+                || e.CloseReason == CloseReason.None;
+
+            if (!e.Cancel && closedByUser)
+            {
+                string changes = DescribeUnsavedChanges();
+                if (changes.Length > 0 && !ConfirmDiscard(changes))
+                {
+                    e.Cancel = true;
+                    closeDeclined = true;
+                    // Moving to Cancel may have turned the name check off. The dialog stays in
+                    // use, so the check is needed again.
+                    btNameTextBox.CausesValidation = true;
+                }
+            }
+
+            base.OnFormClosing(e);
         }
 
         private void BluetoothSettings_Load(object sender, EventArgs e)
@@ -83,6 +124,9 @@
                     turnOnOffComboBoxes(btAdmincheckBox.Checked);
             }
 
+            // From here on, any difference from these values is an edit by the operator.
+            RememberSavedValues();
+
             HookToProcessParent();
         }
 
@@ -100,6 +144,58 @@
             btGroupBox.Enabled = turnOn;
         }
 
+        /// <summary>
+        /// Records the current control values as the stored ones. They are taken from the controls
+        /// and not from the XML, so that whatever the text box does to a loaded name does not
+        /// count as a change.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            savedAdminMode = btAdmincheckBox.Checked;
+            savedMode = btEnCheckBox.Checked;
+            savedName = btNameTextBox.Text;
+        }
+
+        /// <summary>
+        /// Lists each setting that differs from its stored value, one per line. The result is
+        /// empty when closing would lose nothing.
+        /// </summary>
+        private string DescribeUnsavedChanges()
+        {
+            // Disabled controls count too, because OK stores their values as well.
+            return DescribeChange("Allowed", OnOffText(savedAdminMode), OnOffText(btAdmincheckBox.Checked))
+                + DescribeChange("Enabled", OnOffText(savedMode), OnOffText(btEnCheckBox.Checked))
+                + DescribeChange("Name", "\"" + savedName + "\"", "\"" + btNameTextBox.Text + "\"");
+        }
+
+        private static string DescribeChange(string label, string saved, string current)
+        {
+            if (saved == current)
+                return string.Empty;
+
+            return label + ": " + saved + " -> " + current + Environment.NewLine;
+        }
+
+        private static string OnOffText(bool isOn)
+        {
+            return isOn ? onOffEnumType.ON.ToString() : onOffEnumType.OFF.ToString();
+        }
+
+        /// <summary>
+        /// Shows the changes that would be lost and returns true if the dialog may close anyway.
+        /// </summary>
+        protected virtual bool ConfirmDiscard(string changes)
+        {
+            string message = "These Bluetooth settings have changed and are not stored yet:"
+                + Environment.NewLine + Environment.NewLine
+                + changes + Environment.NewLine
+                + "Close without keeping them?";
+
+            // No is the default button, so a stray Enter keeps the edits.
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // The name check is run directly with fresh arguments, so the same empty-name rule is
@@ -166,6 +262,9 @@
             // The text box already uppercases input and limits it to 16 characters. The text is
             // stored as is, even when the Allowed box is unchecked.
             btNameValnode.Value = btNameTextBox.Text;
+
+            // Everything is stored now, so the close that follows OK has nothing to ask about.
+            RememberSavedValues();
         }
 
         private void btAdmincheckBox_CheckedChanged(object sender, EventArgs e)
